Text settings for dialog controls are sometimes applied as a wrong value when the text cannot be read. A malformed number becomes 0, so a mistyped width collapses the control. Any unrecognised true/false text becomes false, so even "1" switches a setting off. An unknown colour name becomes an empty colour, and an integer list with no integer in it becomes an empty list. Unreadable text should leave the control's property as it was. For true/false settings, 1, yes and on should mean true, and 0, no and off should keep meaning false. Valid text must keep its current result.

GetValue turns a string into an instance of the property's type, and its summary already says that a value a case cannot handle gives null. The summary on the setter that uses it relies on this: when the conversion gives null, nothing is set, so a bad value leaves the property as it was. Several cases do not keep that promise. They return an ordinary value of the right type, which nobody downstream can tell apart from something the author of the dialog really asked for.

The number cases show the cause most plainly. Both call TryParse, ignore the bool it returns, and hand back the out variable. After a failed parse that variable is 0. For a double property, "abc" therefore gives 0.0 today, exactly what "0" gives. If the property is a width, the control shrinks to nothing instead of keeping its normal size. The int case behaves the same way, so "1.5" for an int property gives 0.

The bool case does check the result of TryParse, but then returns false on failure. That is worse than it looks, because bool.TryParse accepts only the words true and false. The text "1" fails to parse and comes out as false, so a setting somebody tries to switch on is switched off. The comment there states the behaviour openly, yet it contradicts the contract in the summary.

The Color case hides the same fault behind a try block. Color.FromName does not throw for a name it does not know; it returns a color whose alpha, red, green and blue are all 0. The catch that returns null is therefore no help with a misspelling such as "Rde". What distinguishes a real match is IsKnownColor, which is true for the predefined names and false for the empty result, so I test that before returning the color.

The integer list is a milder variant. Skipping pieces that are not integers is deliberate, and I keep it: "1;;x;3" still gives the list 1, 3. But "abc" leaves an empty list, which says "no entries" when the text says nothing of the sort. I return null only when there are pieces and none of them is an integer. An empty string yields no pieces after the split, so it still gives an empty list and remains the way to ask for one. A string holding only a space does count as a piece, so it now gives null as well.

Null is the right signal because it already exists. The end of GetValue returns it for null input and for cases that fall through, and the setter's summary describes what happens then. I could throw instead, or change the signature to a success flag plus an out value, but either would make the setter and any other caller handle a second convention for the same situation. Substituting a default per type is what causes the trouble now, since no single default suits every property.

For bool I cannot simply swap the final false for null. Text such as "0", "no" or "off" gives false today, by accident but correctly, and a dialog may well depend on it. Making those words unreadable would break settings that work. So I recognise them explicitly, and once they count as false it would be odd not to read "1", "yes" and "on" as true. That second half is a visible change: "1" goes from false to true. It is also plainly what the text means.

This word handling goes in a small private helper that returns a nullable bool, which keeps the branch in GetValue to one line. Boxing a nullable bool gives either a boxed bool or a plain null reference, so the object that comes back is still a bool or null, and a dependency property of type bool accepts it. The helper asks bool.TryParse first, so "True" and "false" are read just as before. It only looks at the trimmed, lowercased word when that fails, and it is reached only inside the branch where the value is not null.

Taking a width setting of "12O" with a letter O, the present lines give 0.0 and the new ones give null, while "120" gives 120.0 both ways. For a bool setting, "1" gives false now and true afterwards, "0" gives false both times, and "maybe" goes from false to null. An empty string for a number or a bool also becomes null rather than 0 or false.

I leave the culture alone. Doubles are parsed with the current culture, and changing that would alter the meaning of text that converts successfully today, which is a separate decision. I also do not give "Auto" a special meaning. It gives 0.0 now and will give null, so the property keeps its value. Mapping it to NaN would be right for a width but not for every double property, and GetValue knows only the type, not which property it is converting for.

On the calling side, LayerControl passes each key and value to SetFrameworkElementProperty as strings, and that call needs no change. If anything else calls GetValue directly and unboxes the result straight to a double, int or bool, it would now meet null on bad text; that still has to be checked. The risk is probably small, since other input already yields null. The comments that describe zeros and false as the outcome become untrue, so I correct them with the behaviour.

Tests should pin down both sides of each boundary: "0" against "abc" for double and int, "1.5" for int, the six bool words in mixed case along with "maybe", a known and an unknown color name, and the lists "", "abc" and "1;x". One test through the setter is worth having too: give an element a width, apply unreadable text, and assert that the width is still what it was. That is the outcome the dialog author cares about, and it holds only if the conversion and the setter agree.

@@ -258,9 +258,10 @@
         /// <summary>
         /// Converts a string to an instance of propType, checking types in a fixed order and
         /// returning the first match. Matching is by exact type, so a subclass such as
-        /// SolidColorBrush does not match the Brush case and falls through. A null value, a type
-        /// with no case, or a value a case cannot handle all give null, and so does any exception
-        /// caught by the outer handler.
+        /// SolidColorBrush does not match the Brush case and falls through. A null value or a type
+        /// with no case gives null, and so does any exception caught by the outer handler. Numbers,
+        /// bools, color names and integer lists that cannot be read also give null rather than 0,
+        /// false or an empty value, so the caller can tell bad text from a real setting.
         /// </summary>
         internal static object GetValue(Type propType, string value)
         {
@@ -272,13 +273,11 @@
                     {
                         return value;
                     }
-                    // Unparsable text gives false rather than null, so a bool property is always
-                    // set.
+                    // An empty bool? is boxed as null, so text that means neither true nor false
+                    // gives null.
                     if (propType == typeof(bool))
                     {
-                        if (bool.TryParse(value, out var val))
-                            return val;
-                        return false;
+                        return ParseBool(value);
                     }
                     // Ignores case, so "center" parses to the Center member. An unknown name
                     // throws, and the outer catch turns that into null.
@@ -291,18 +290,22 @@
                         return Enum.Parse(typeof(PlacementMode), value, true);
                     }
                     // Also matches any type a double can be assigned to, such as IComparable;
-                    // object is excluded because it returned earlier. A failed parse leaves val at
-                    // 0, so "abc" gives 0.0 and not null. Parsing uses the current culture.
+                    // object is excluded because it returned earlier. Text that is not a number,
+                    // such as "abc" or "", gives null, while "0" gives 0.0. Parsing uses the
+                    // current culture.
                     if (propType == typeof(double) || propType.IsAssignableFrom(typeof(double)))
                     {
-                        double.TryParse(value, out var val);
-                        return val;
-                    }
-                    // As with double, unparsable text gives 0, not null.
+                        if (double.TryParse(value, out var val))
+                            return val;
+                        return null;
+                    }
+                    // As with double, unparsable text gives null. That includes fractions such as
+                    // "1.5".
                     if (propType == typeof(int))
                     {
-                        int.TryParse(value, out var val);
-                        return val;
+                        if (int.TryParse(value, out var val))
+                            return val;
+                        return null;
                     }
                     if (propType == typeof(Brush))
                     {
@@ -346,7 +349,12 @@
                         {
                             // Returns a System.Drawing.Color, not a WPF color, so it matches only
                             // properties declared with that type.
-                            return Color.FromName(value);
+                            // FromName does not throw for an unknown name but returns a color with
+                            // all components 0, so the result is checked before it is used.
+                            var color = Color.FromName(value);
+                            if (color.IsKnownColor)
+                                return color;
+                            return null;
                         }
                         catch
                         {
@@ -507,6 +515,10 @@
                                 if (int.TryParse(s, out var val))
                                     result.Add(val);
                             }
+                            // There were pieces but none is an integer, so "abc" gives null and
+                            // not an empty list.
+                            if (splitted.Length > 0 && result.Count == 0)
+                                return null;
                             return result;
                         }
                         catch
@@ -544,6 +556,32 @@
         }
 
         /// <summary>
+        /// Reads "true" and "false" as well as 1/0, yes/no and on/off, ignoring case and
+        /// surrounding spaces. Any other text gives null. The value must not be null.
+        /// </summary>
+        private static bool? ParseBool(string value)
+        {
+            if (bool.TryParse(value, out var val))
+                return val;
+
+            switch (value.Trim().ToLower())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Looks for a static field named after the property plus "Property", ignoring case, so
         /// "background" finds BackgroundProperty. FlattenHierarchy includes public and protected
         /// static fields from base classes. Read-only dependency properties are skipped, and every
@@ -577,7 +615,8 @@
         /// The field is looked up on the given type rather than on the element's own type, which
         /// lets a caller apply a property registered on another class. The string is converted with
         /// GetValue to the property's declared type. When the conversion gives null, or the element
-        /// is null, nothing is set, so a bad value leaves the property as it was.
+        /// is null, nothing is set, so a bad value, such as a malformed number or an unknown color
+        /// name, leaves the property as it was.
         /// </summary>
         internal static void SetFrameworkElementProperty(Type type, FrameworkElement el, string property, string value)
         {
